The XML comparison always writes every entity pair and every attribute, whether or not anything differs. When two versions are nearly identical, the few real differences are buried among nodes flagged diff='n', and each consumer has to filter them out itself.

Let whoever creates the comparison choose how much is written: everything, only the pairs that differ with all their attributes, or only the pairs that differ with just the differing attributes. A pair with one entity absent always counts as differing. Without a choice, the output must stay exactly as it is today.

The class turns a comparison into a compare element with one row per entity pair. Each row has an entity_a and an entity_b element, whose children are flagged diff='y' or diff='n'. The flag tells a reader what changed, but nothing lets the creator of the comparison ask for the changes alone. OnAttributeMatch always appends a node to both side buffers, and AfterEntityCompare always appends both buffers to m_XML.

The cost shows most clearly with lists. If a list of many entities has changed in one place, the result still has a row for every pair, and nearly all of those rows contain only diff='n' nodes. The information that separates a changed row from an unchanged one passes through this class during the walk, so this is the natural place to use it.

Two different reductions are useful. Dropping unchanged rows but keeping all attributes of a changed row lets a reader still recognise the entity, because its matching attributes, such as a name or a number, are still there. Dropping the matching attributes as well gives the shortest result, but a row may then no longer say which entity it belongs to. A single boolean would force one of these on everybody, so I prefer an enum with three values: All, ChangedRows and ChangedAttributes. The comment on the last value states its drawback.

The choice belongs in the constructor. The callers I know of create the object with two entities or two lists and hold it in a variable of type EntityCompare. A property on the derived class would not be reachable through that variable without a cast, whereas a third constructor argument fits the way they already work. I add one overload for entities and one for lists, and each chains to the existing two-argument constructor. The two-argument constructors keep their signatures, and m_Detail starts as XMLCompareDetail.All, so existing calls still compile and still get the full output.

Because the overloads set m_Detail in their own body, the value is in place only after the base constructor has finished. That would matter if the base constructor started the walk itself. It probably does not, since the XML is handed out by Compare, which callers invoke afterwards.

The main obstacle is the moment at which the row is opened. At present BeforeEntityCompare appends "<row>" to m_XML before any attribute has been compared, so by the time the class could know that nothing differs, the opening tag is already in the output. I could remember the length of m_XML and truncate it later, but that means undoing output that need not have been written. The side contents are already buffered per row, so it is simpler to append "<row>" in AfterEntityCompare, directly before the two buffers.

Moving the tag does not alter the default text. Between the two hooks, the attribute methods I am touching write to m_EntityAXML and m_EntityBXML, not to m_XML. The sequence that reaches m_XML is therefore still the opening tag, the entity_a buffer, the entity_b buffer and "</row>". This does rely on the base class calling AfterEntityCompare for every BeforeEntityCompare, which it probably does, because the closing tags are already written there.

To decide whether a row is kept, I need one flag per pair, m_RowDiffers. BeforeEntityCompare resets it for each pair, next to the place where the buffers are recreated, so a difference in one row cannot leak into the next. OnAttributeDiffer sets it to true. It does so after the existing early return for two null attributes, because that call writes no node and so gives the reader no difference to look at.

An absent entity needs care. BeforeEntityCompare already works out null='y' for a missing side, and such a pair is clearly a difference: an entity was added or removed. If I relied only on OnAttributeDiffer, a pair whose present entity has no attributes to report would be dropped without notice. I therefore start the flag as true when exactly one of the two entities is null, and as false when both are present or both are null.

With ChangedAttributes, OnAttributeMatch returns before it appends anything. It has to skip both sides together, so that entity_a and entity_b still carry the same element names in the same order. OnAttributeDiffer keeps writing to both sides, including the empty node for a missing attribute, so the pairing of nodes holds at every level of detail.

Take a pair where Title is "Draft" on side A and "Final" on side B, and Status is "Open" on both. Today entity_a contains Title with diff='y' and Status with diff='n', and entity_b contains the same two names with its own values. With All and with ChangedRows, that row comes out the same, because the Title difference sets m_RowDiffers. With ChangedAttributes, entity_a holds only Title with "Draft" and entity_b holds only Title with "Final", while Status disappears from both.

Now take a second pair where Title is "Plan" and Status is "Open" on both sides. Today it gives a full row in which all four nodes carry diff='n'. With ChangedRows and with ChangedAttributes, m_RowDiffers is still false in AfterEntityCompare, so the method returns before "<row>" is appended and the pair leaves no trace. If every pair is like this, the result is a compare element without rows, which is a convenient way to see that nothing changed.

The structure of what remains is unchanged: the element names, the null attribute and the diff attribute are written as before. A stylesheet or parser that reads the full output should therefore also accept the reduced one, provided that it does not count on a row for every pair or on a node for every attribute. This is another reason for keeping the reduction opt-in. The comment at the top of the file promises one row per pair, so it needs a sentence saying that this can be narrowed.

A test should first pin the default: the two-argument constructor and the new overload with All must return identical strings for the same input. It should then run a list with one changed pair, one identical pair and one pair with an absent side through the two reduced levels, and check that only the identical pair is missing. Placing the identical pair directly after the changed one also covers the reset of m_RowDiffers. Finally, with ChangedAttributes, it should check that no diff='n' node is left and that both sides of each row list the same names.

@@ -4,7 +4,8 @@
  * and flagged diff='y' or 'n'. The base class reports each attribute pair in one call, so A and B
  * nodes go into two separate per-row builders that AfterEntityCompare closes and appends in
  * A-then-B order. BeforeCompare restarts the output, and Compare returns it once the base walk
- * ends.
+ * ends. Every pair and every attribute is written unless the constructor is given an
+ * XMLCompareDetail that leaves out the rows, or the rows and attributes, without a difference.
  */
 using System;
 using System.Text;
@@ -15,6 +16,30 @@
 
 namespace Garvidor.Enterprise.Business
 {
+	/// <summary>
+	/// How much of a comparison XMLEntityCompare writes to its output.
+	/// </summary>
+	public enum XMLCompareDetail
+	{
+		/// <summary>
+		/// Every entity pair with every attribute, matching or not.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the pairs that differ, each with all of its attributes, so the matching ones
+		/// still help to recognise the entity.
+		/// </summary>
+		ChangedRows,
+
+		/// <summary>
+		/// Only the pairs that differ, each with only the attributes that differ. A row may then
+		/// no longer show which entity it belongs to.
+		/// </summary>
+		ChangedAttributes
+	}
+
+
 	public class XMLEntityCompare : EntityCompare
 	{
 
@@ -26,8 +51,36 @@
         private StringBuilder m_EntityAXML = new StringBuilder();
         private StringBuilder m_EntityBXML = new StringBuilder();
 
+        /// <summary>
+        /// Which rows and attributes reach the output; everything unless a constructor says
+        /// otherwise.
+        /// </summary>
+        private XMLCompareDetail m_Detail = XMLCompareDetail.All;
+
+        /// <summary>
+        /// Whether the current entity pair has shown a difference so far, reset by
+        /// BeforeEntityCompare for every pair.
+        /// </summary>
+        private bool m_RowDiffers = false;
+
 
         #region Constructors
+
+        /// <summary>
+        /// Compares two entities and writes only as much as Detail asks for.
+        /// </summary>
+        public XMLEntityCompare(DocumentEntity EntityA,DocumentEntity EntityB,XMLCompareDetail Detail):this(EntityA,EntityB)
+        {
+            m_Detail = Detail;
+        }
+
+        /// <summary>
+        /// Compares two lists and writes only as much as Detail asks for.
+        /// </summary>
+        public XMLEntityCompare(EntityList EntityListA,EntityList EntityListB,XMLCompareDetail Detail):this(EntityListA,EntityListB)
+        {
+            m_Detail = Detail;
+        }
 
         public XMLEntityCompare(DocumentEntity EntityA,DocumentEntity EntityB):base(EntityA,EntityB)
         {}
@@ -56,12 +109,19 @@
         /// <summary>
         /// Closes both side elements and appends them, so a row reads &lt;row&gt;&lt;entity_a
         /// …&gt;…&lt;/entity_a&gt;&lt;entity_b …&gt;…&lt;/entity_b&gt;&lt;/row&gt;.
+        /// A pair without a difference is left out unless all rows are wanted.
         /// </summary>
         protected override void AfterEntityCompare(DocumentEntity EntityA,DocumentEntity EntityB)
         {
+            // The row is opened only here, because whether the pair differs is not known until
+            // all of its attributes have been compared.
+            if (m_Detail != XMLCompareDetail.All && !m_RowDiffers)
+                return;
+
             m_EntityAXML.Append("</entity_a>");
             m_EntityBXML.Append("</entity_b>");
 
+            m_XML.Append("<row>");
             m_XML.Append(m_EntityAXML.ToString());
             m_XML.Append(m_EntityBXML.ToString());
             
@@ -99,7 +159,9 @@
             string ANull = (EntityA == null ? "y" : "n");
             string BNull = (EntityB == null ? "y" : "n");
 
-            m_XML.Append("<row>");
+            // A pair with exactly one entity absent differs, even if no attribute is reported
+            // for it.
+            m_RowDiffers = ((EntityA == null) != (EntityB == null));
 
             m_EntityAXML = new StringBuilder(String.Format("<entity_a null='{0}'>",ANull));
             m_EntityBXML = new StringBuilder(String.Format("<entity_b null='{0}'>",BNull));
@@ -161,6 +223,9 @@
             if (AttributeA == null && AttributeB == null)
                 return;
 
+            // Keeps the row in the output when only differing rows are wanted.
+            m_RowDiffers = true;
+
             if (AttributeA != null)
                 m_EntityAXML.Append(CreateAttributeNode("y",AttributeA));
             else
@@ -175,9 +240,14 @@
 
         /// <summary>
         /// Both nodes carry diff='n', and each side's value is written from its own attribute.
+        /// Neither node is written when only differing attributes are wanted.
         /// </summary>
         protected override void OnAttributeMatch(EntityAttribute AttributeA,EntityAttribute AttributeB)
         {
+            // Both sides are skipped together, so they keep the same element names.
+            if (m_Detail == XMLCompareDetail.ChangedAttributes)
+                return;
+
             m_EntityAXML.Append(CreateAttributeNode("n",AttributeA));
             m_EntityBXML.Append(CreateAttributeNode("n",AttributeB));
         }
